The per-difficulty camera values are written out twice: once for a fresh run or death reset, and again for leaving a ladder or parachute, where only the starting speed differs by a fixed 2. Tuning one table can silently drift from the other. The jump recovery should reuse the reset values, with identical speeds for every difficulty.

SetValues checks the three difficulty flags and sets maxSpeed, acceleration and speed for each one: easySpeed with 0.05 and 1, mediumSpeed with 0.1 and 1.5, hardSpeed with 0.15 and 2. The JumpedfromLadder/JumpedfromParachute branch in Update repeats the same three flag checks with the same maxSpeed and acceleration pairs. The only difference is the speed, 3.0, 3.5 and 4, which is the SetValues speed plus 2 in every case. Anyone who retunes a difficulty's acceleration in SetValues has to remember the copy in Update, or the two paths disagree.

One option is for the jump branch to call SetValues() and then add 2 to speed. That goes wrong when no difficulty flag is set. Today neither block touches anything in that case, but an unconditional speed += 2 afterwards would change the speed. So I give SetValues an optional starting-speed boost that defaults to 0.0f and add it inside each difficulty branch. The existing calls, SetValues() from Start, from the power-up code and from DiedNormalizeValues, compile and behave exactly as before. The jump branch becomes SetValues(2.0f) followed by the flag clearing it already does. I keep the public method instead of adding a private helper because the parameter is optional, and this keeps the change small.

Examples. On easy with JumpedfromLadder set and laddered false, the current branch gives maxSpeed = easySpeed, acceleration 0.05 and speed 3.0. The new call gives the same maxSpeed and acceleration and speed 1 + 2.0 = 3.0. On hard it gives 2 + 2.0 = 4, the same as today. These sums are exact in float. When several flags are set, the hard branch still runs last and wins, as it does now. When none are set, nothing changes in either version. The flags are still cleared afterwards, and the early returns for laddered and parachuted are untouched.

A test should pin down, for each difficulty, that after a jump flag is handled the speed equals the SetValues speed plus 2 and the acceleration matches SetValues. It should also check that SetValues() with no argument still yields 1, 1.5 and 2.

@@ -123,24 +123,8 @@
 			}
 			if (CameraScript.JumpedfromLadder || CameraScript.JumpedfromParachute)
 			{
-				if (GamePreferences.GetEasyDiffuculty() == 1)
-				{
-					maxSpeed = easySpeed;
-					acceleration = 0.05f;
-					speed = 3.0f;
-				}
-				if (GamePreferences.GetMediumDiffuculty() == 1)
-				{
-					maxSpeed = mediumSpeed;
-					acceleration = 0.1f;
-					speed = 3.5f;
-				}
-				if (GamePreferences.GetHardDiffuculty() == 1)
-				{
-					maxSpeed = hardSpeed;
-					acceleration = 0.15f;
-					speed = 4f;
-				}
+				//Leaving a ladder or parachute restarts with the difficulty values, 2 faster than a fresh run
+				SetValues(2.0f);
 				CameraScript.JumpedfromLadder = false;
 				CameraScript.JumpedfromParachute = false;
 			}
@@ -155,25 +139,25 @@
 		SetValues ();
 	}
 
-	public void SetValues()
+	public void SetValues(float startSpeedBoost = 0.0f)
 	{
-		//The diffuculty is checked and the maxspeed and acceleration values are set accordingly
+		//The diffuculty is checked and the maxspeed and acceleration values are set accordingly, the starting speed is raised by startSpeedBoost
 		if (GamePreferences.GetEasyDiffuculty() == 1)
 		{
 			maxSpeed = easySpeed;
 			acceleration = 0.05f;
-			speed = 1;
+			speed = 1 + startSpeedBoost;
 		}
 		if (GamePreferences.GetMediumDiffuculty() == 1)
 		{
 			maxSpeed = mediumSpeed;
 			acceleration = 0.1f;
-			speed = 1.5f;
+			speed = 1.5f + startSpeedBoost;
 		}
 		if (GamePreferences.GetHardDiffuculty() == 1)
 		{
 			maxSpeed = hardSpeed;
-			speed = 2;
+			speed = 2 + startSpeedBoost;
 			acceleration = 0.15f;
 		}
 	}
